Running TestMain in TestDingTalk tells you nothing. It gets an access token and drops it, and when the request fails it swallows the error, so a good run and a bad one look the same. It also works only for the one app key and secret written inside it.

Other code in the tool should be able to ask for a token with its own key and secret and get back either the token or the error code and message. A reply without a token counts as a failure. TestMain should still take no arguments, and should print the outcome without revealing the token.

TestMain does the whole job itself: it builds the client, fills a GetAccessTokenRequest with a fixed key and secret, makes the call, and puts Body.AccessToken into a local variable that nothing reads. The method is void, so the token is gone as soon as the try block ends. Whoever runs this learns neither that it worked nor what came back.

The failure side is just as quiet. The TeaException handler tests that Code and Message are both non-empty, and the body of that test is only a comment saying the two properties help to locate the problem. The handler for every other exception goes further out of its way: it wraps the message in a new TeaException and runs the same test. The dictionary it passes has a message entry and no code entry, so Code is probably empty there and the test can hardly succeed. Even if it did, there is again only a comment inside.

So the cause is not a wrong call to the service but that the outcome has no way out of the method. I want the request to live in a method that takes the key and secret and returns what happened, with TestMain as a thin run of it. I call that method FetchAccessToken, and it returns a small TokenResult with AccessToken, ErrorCode and ErrorMessage. AccessToken is non-null only on success, so a caller needs one check and no separate flag that could disagree with it.

The obvious alternative is to return the bare token string and let exceptions through. That is shorter, but the present code deliberately catches both kinds of failure, and a caller would then have to repeat the two handlers to get at the code and message. Returning null on failure would keep callers simple but lose exactly the information the comments in the handlers call useful. Changing TestMain itself to return the result is also tempting. A plain call would still compile, but anything that passes it as a parameterless void delegate would not, so I leave its signature alone.

Take a service error with Code "invalidClient" and Message "bad secret" as an example. Under the present lines both strings are non-empty, the branch is entered, nothing happens, and TestMain returns silently. With the new lines the result carries ErrorCode "invalidClient", ErrorMessage "bad secret" and a null AccessToken, and TestMain prints: Access token request failed, code 'invalidClient', message 'bad secret'. For a successful reply with the token "abc", today's code stores "abc" and forgets it; afterwards the caller receives it in AccessToken, and TestMain prints only that a token was received. The token is a credential, so it stays out of the output.

The less tidy cases need a decision each. A reply whose token is null or empty passes for success today, simply because nobody looks; I treat it as a failure with its own message and no code. If Body itself is null, reading AccessToken throws and the general handler picks that up, as it does now, except that the message is now returned. A service error with an empty code or message is passed on as it is instead of being filtered out, since half the information beats none. An exception such as a network timeout gets its Message and a null ErrorCode, which the printed line shows as an empty pair of quotes.

One thing I keep on purpose is that CreateClient is called before the try block. If building the client throws, that exception leaves TestMain today, and it will leave FetchAccessToken and TestMain the same way. It points to a configuration mistake in the code rather than to a failed request, so folding it into the result would change behaviour without need.

The rewrapping goes away, and with it the only use of a dictionary here, so the System.Collections.Generic import can go too. Tea is still needed for TeaException. The comment at the top says that TestMain reads the token and handles failures in two catch blocks, which stops being true and has to describe the new split. The main tool form creates a TestDingTalk and calls its Test method; I leave that method alone, so opening that path still sends no request.

A test of FetchAccessToken against the real service needs working credentials, so the useful checks are on the shape of the result. A wrong secret should give a null AccessToken together with the code and message of the service, and no exception should escape. With the network off, ErrorCode should be null and ErrorMessage filled. With a valid pair, AccessToken should be non-empty and both error fields null. For TestMain I would pin that it prints exactly one line in each case and that the line never contains the token.

@@ -1,14 +1,13 @@
 /*
  * Fetches an app access token from the Dingtalkoauth2_1_0 OAuth service. CreateClient builds an
- * HTTPS client for region central. TestMain sends the app key and secret, reads the token from the
- * response body, and handles failures in two catch blocks.
+ * HTTPS client for region central. FetchAccessToken sends the app key and secret and returns either
+ * the token or the error code and message. TestMain runs it once and prints the outcome.
  */
 using AlibabaCloud.SDK.Dingtalkoauth2_1_0.Models;
 using AlibabaCloud.SDK.Dingtalkoauth2_1_0;
 using AlibabaCloud.OpenApiClient.Models;
 using Tea;
 using System;
-using System.Collections.Generic;
 
 namespace QuanoTec.InnerTool
 {
@@ -27,44 +26,54 @@
             return new AlibabaCloud.SDK.Dingtalkoauth2_1_0.Client(config);
         }
 
+        // Outcome of one token request. AccessToken is non-null only when the request succeeded.
+        public class TokenResult
+        {
+            public string AccessToken { get; set; }
+            public string ErrorCode { get; set; }
+            public string ErrorMessage { get; set; }
+        }
+
         public static void TestMain()
         {
-            AlibabaCloud.SDK.Dingtalkoauth2_1_0.Client client = TestDingTalk.CreateClient();
             //钉钉内部应用appKey
             //钉钉内部应用appSecret
+            TokenResult result = FetchAccessToken("<your-app-key>", "<your-app-secret>");
+            // The token is a credential, so only its arrival is printed.
+            Console.WriteLine(result.AccessToken != null
+                ? "Access token received."
+                : string.Format("Access token request failed, code '{0}', message '{1}'.", result.ErrorCode, result.ErrorMessage));
+        }
+
+        public static TokenResult FetchAccessToken(string appKey, string appSecret)
+        {
+            AlibabaCloud.SDK.Dingtalkoauth2_1_0.Client client = TestDingTalk.CreateClient();
             GetAccessTokenRequest getAccessTokenRequest = new GetAccessTokenRequest
             {
-                AppKey = "<your-app-key>",
-                AppSecret = "<your-app-secret>",
+                AppKey = appKey,
+                AppSecret = appSecret,
             };
             try
             {
                 // Synchronous call; on success the token is taken from Body.AccessToken.
                 GetAccessTokenResponse getAccessTokenResponse = client.GetAccessToken(getAccessTokenRequest);
                 string accessToken = getAccessTokenResponse.Body.AccessToken;
+                if (AlibabaCloud.TeaUtil.Common.Empty(accessToken))
+                {
+                    return new TokenResult { ErrorMessage = "The response holds no access token." };
+                }
+                return new TokenResult { AccessToken = accessToken };
             }
             catch (TeaException err)
             {
-                // Service errors arrive as TeaException; this branch is entered only when both
-                // Code and Message are non-empty.
-                if (!AlibabaCloud.TeaUtil.Common.Empty(err.Code) && !AlibabaCloud.TeaUtil.Common.Empty(err.Message))
-                {
-                    // err 中含有 code 和 message 属性，可帮助开发定位问题
-                }
+                // Service errors arrive as TeaException; err 中含有 code 和 message 属性，可帮助开发定位问题
+                return new TokenResult { ErrorCode = err.Code, ErrorMessage = err.Message };
 
             }
             catch (Exception _err)
             {
-                // Any other exception is rewrapped as a TeaException holding just its message, so
-                // it can be checked the same way as service errors.
-                TeaException err = new TeaException(new Dictionary<string, object>
-        {
-            { "message", _err.Message }
-        });
-                if (!AlibabaCloud.TeaUtil.Common.Empty(err.Code) && !AlibabaCloud.TeaUtil.Common.Empty(err.Message))
-                {
-                    // err 中含有 code 和 message 属性，可帮助开发定位问题
-                }
+                // Any other exception has no service code, so only its message is returned.
+                return new TokenResult { ErrorMessage = _err.Message };
 
             }
         }
